IsPdDwgMatch only needs the PDF's Keywords entry. To get it, the method declares four placeholder strings and passes all of them by ref to a helper that fills whichever keys happen to exist. The call site is noisy and gives no sign that three of the four values are never used. The helper also closes its PdfReader by hand, so if a lookup throws, the file is left open. Reading the metadata should be one plain call that returns the values, releases the reader on every path, and keeps today's results.

IsPdDwgMatch starts by declaring title, subject, keywords and author, each set to an empty string. It then calls GetMetaData with all four passed by ref. GetMetaData opens a PdfReader and checks four keys in reader.Info with ContainsKey. For each key that is present it writes the value into the matching ref parameter, and then it calls reader.Close(). After that, IsPdDwgMatch uses only keywords. The other three are written to and never read.

There are two problems here. The first is readability. Four ref arguments make it look as if the caller needs all four values and that GetMetaData might depend on what they hold when passed in. The only thing the caller's initial values do is supply the result for a missing key. The doc comment has to explain that ("for an absent key the caller's initial value stays"), which suggests the signature hides something it should state. The second problem is the manual Close at the end. If the constructor succeeds and anything afterwards throws, Close never runs and the reader keeps the PDF open. IsPdfSigned in the same class already wraps its PdfReader in using, so GetMetaData is the odd one out.

I want GetMetaData to take only the path and return an object holding the four values. A missing key comes back as an empty string. Each Info lookup goes through one small helper, and the reader is disposed by a using block. The caller then writes GetMetaData(strPdfFile) and reads Keywords from the result. The four placeholder locals go away, and nothing in the signature implies the caller's variables matter.

I considered two simpler shapes. One is a function that returns only the Keywords string, since that is all the current caller needs. It would be the smallest change, but it would drop Title, Subject and Author from the class, and those are not read today. I would rather keep the helper able to serve a later caller that wants them. The other is a function that takes a key and opens the PDF once per key. That would parse the same file up to four times for four values. A small private carrier class with a constructor and read-only properties keeps one read per call and makes the absent-key rule explicit.

For the lookup I use TryGetValue on reader.Info, returning the stored value when found and "" otherwise. That is the same rule as ContainsKey followed by the indexer. It also looks the key up once instead of twice. If a key is present and its value is null, the old code wrote null into the ref parameter, and TryGetValue also yields null, so that edge does not change. The four lookups run in the same order as before, Title, Subject, Keywords, Author, because C# evaluates constructor arguments left to right.

The empty-string default is the one point where old and new behaviour could have differed. The old result for a missing key was whatever the caller passed in. IsPdDwgMatch passed "" for all four, so the values it saw were already "" for any absent key. The new helper returns "" directly, which gives IsPdDwgMatch exactly the same inputs. GetValueFromKey treats an empty strKw as "no value", so a PDF without Keywords still leads to strMD5InPDF being empty and the method returning false.

Disposal is the only intended behaviour change, and it happens only on failure paths. PdfReader is already used inside a using statement in IsPdfSigned, so it implements IDisposable and disposing it releases the file the same way Close did. On the normal path the reader is released right after the four values are copied out, as before. On a failing path it is now released too. The new GetMetaData catches nothing, so any exception from opening or reading the PDF still reaches the caller of IsPdDwgMatch unchanged. I am deliberately not adding a catch there. Whether a corrupt PDF should throw or return false is a separate decision, and callers may rely on the current behaviour.

Example one: a PDF whose Info holds Keywords "DWG:9E10AB\r\nREV:3" and no Title. With the present code, title stays "" and keywords becomes "DWG:9E10AB\r\nREV:3". GetValueFromKey strips the carriage return, splits on newlines, finds "DWG" on the first line and returns "9E10AB". With the new code, Title is "" and Keywords holds the same string, so GetValueFromKey receives identical input and returns "9E10AB". The case-insensitive comparison with the DWG hash then gives the same answer in both versions.

Example two: a PDF whose Info has only Author "x". Today keywords keeps its initial "", GetValueFromKey returns "", its Length is 0, and IsPdDwgMatch returns false. With the change, Keywords is "" from the helper's default, and the result is again false. Author is "x" in both versions; the caller just never reads it.

Nothing public changes. IsPdfSigned and IsPdDwgMatch keep their names, parameters and return values, so the existing calls from the conversion form and the tests compile and behave as before. GetMetaData is private, so changing its signature affects only this class. I will check for any other call to GetMetaData inside the class before settling the signature; IsPdDwgMatch is probably the only one. The carrier class is private and nested, so it adds nothing to the assembly's surface. I give it a constructor and private setters rather than auto-property initializers, so the code needs nothing newer than the language features the file already uses, such as var.

Style should match the rest of the class. I keep the fully qualified iTextSharp.text.pdf.PdfReader name that the file uses elsewhere, the str-prefixed parameter names, tabs, and braces on their own lines. I also rewrite the GetMetaData doc comment. The old text about an absent key leaving the caller's value in place stops being true once there is no caller value, so the new comment says an absent entry comes back as an empty string.

For tests, the important case is that a signed PDF whose Keywords carry a DWG line still matches its DWG. The existing test pair with Pdf("A") and Dwg("A") covers that. I would add a case with a PDF that has no Keywords entry at all and check that IsPdDwgMatch returns false, since that exercises the new default instead of the old caller-supplied one. A case with a lowercase "dwg:" key would confirm that the keywords string reaches GetValueFromKey unaltered. I would also like a test showing that a PDF which fails mid-read is no longer left locked, for example by deleting the file right after the exception. That depends on the platform's file locking, so it may have to stay a manual check.

@@ -49,22 +49,17 @@
 
 		public static bool IsPdDwgMatch(string strPdfFile, string strDwgFile)
 		{
-			string title = "";
-			string subject = "";
-			string keywords = "";
-			string author = "";
-
 			// A missing file gives false before either file is opened.
 			if (!System.IO.File.Exists(strPdfFile) || !System.IO.File.Exists(strDwgFile))
 			{
 				return false;
 			}
 
-			GetMetaData(strPdfFile, ref title, ref subject, ref keywords, ref author);
+			PdfMetaData metaData = GetMetaData(strPdfFile);
 
 			// Keywords are expected to hold lines such as "DWG:9E10..."; no such line gives an
 			// empty value, and so false.
-			string strMD5InPDF = GetValueFromKey(keywords, "DWG");
+			string strMD5InPDF = GetValueFromKey(metaData.Keywords, "DWG");
 			if (strMD5InPDF.Length <= 0)
 			{
 				return false;
@@ -120,19 +115,44 @@
 		}
 
 		/// <summary>
-		/// A ref value is overwritten only when its key is present, so for an absent key the
-		/// caller's initial value stays.
+		/// Reads the document information entries of a PDF. An entry whose key is absent comes
+		/// back as an empty string. The reader is released even when reading fails.
 		/// </summary>
-		private static void GetMetaData(string strPDF, ref string strTitle, ref string strSubject, ref string strKeywords, ref string strAuthor)
+		private static PdfMetaData GetMetaData(string strPDF)
 		{
-			iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(strPDF);
+			using (iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(strPDF))
+			{
+				return new PdfMetaData(
+					GetInfoValue(reader, "Title"),
+					GetInfoValue(reader, "Subject"),
+					GetInfoValue(reader, "Keywords"),
+					GetInfoValue(reader, "Author"));
+			}
+		}
 
-			if (reader.Info.ContainsKey("Title")) strTitle = reader.Info["Title"];
-			if (reader.Info.ContainsKey("Subject")) strSubject = reader.Info["Subject"];
-			if (reader.Info.ContainsKey("Keywords")) strKeywords = reader.Info["Keywords"];
-			if (reader.Info.ContainsKey("Author")) strAuthor = reader.Info["Author"];
+		private static string GetInfoValue(iTextSharp.text.pdf.PdfReader reader, string strKey)
+		{
+			string strValue;
+			return reader.Info.TryGetValue(strKey, out strValue) ? strValue : "";
+		}
 
-			reader.Close();
+		/// <summary>
+		/// The document information entries read by GetMetaData.
+		/// </summary>
+		private sealed class PdfMetaData
+		{
+			public PdfMetaData(string strTitle, string strSubject, string strKeywords, string strAuthor)
+			{
+				Title = strTitle;
+				Subject = strSubject;
+				Keywords = strKeywords;
+				Author = strAuthor;
+			}
+
+			public string Title { get; private set; }
+			public string Subject { get; private set; }
+			public string Keywords { get; private set; }
+			public string Author { get; private set; }
 		}
 	}
 }
